A reporting destination entry declares an XML tag name for each of its settings, yet it offers no way to be written as XML or read back from it. Anyone who wants an entry in a readable file has to pair every tag with its property by hand, and a forgotten setting goes unnoticed. An entry should convert to XML and back without losing anything, including the difference between a missing address and an empty one. XML that lacks any other setting should be refused with the setting named. The existing serialized form must stay as it is.

The tag constants in this class are documented as XML tags. The last of them, ProtocolTypeTag, says it is the XML tag for the ProtocolType property. What uses them in the code I am about to touch is the private constructor and GetObjectData, which read each value from a SerializationInfo, or hand it to one, under its tag. That is a name and value store, not XML. So the class publishes a vocabulary for an XML form and has nothing that produces or consumes one.

The consequence falls on callers. To put an entry in an XML file, someone has to pair every tag with its property, choose a text form for booleans, numbers and enum values, and then repeat all of it in reverse. The class comment already warns that a new property has to reach the constructor, serialization, Clone and Equals together. A conversion living elsewhere would be one more place to keep in step, and that warning would not mention it.

I therefore want the conversion inside the class, as a pair: ToXml returns an element and FromXml builds an entry from one. Both use the existing tags, so nobody has to learn a second set of names. The only new name needed is that of the enclosing element, which becomes EntryTag beside the other constants, with the class name as its value.

One alternative the code suggests is to drive the XML from GetObjectData: fill a SerializationInfo, walk its entries and write each one out. I reject it. The method demands a serialization permission, it needs a formatter converter and a streaming context that mean nothing here, and the reverse direction would still need to know the type of every value. Spelling out the settings twice is longer but plain, and it resembles the way the class already writes them.

Another choice is between XmlWriter with XmlReader and the LINQ to XML types. The streaming types would make me handle child order and skipping by hand. With XElement I can look children up by name, so their order does not matter, and the explicit conversions to bool and int read the culture-independent text that the constructor writes. An entry has a handful of small values, so holding it in memory costs nothing worth discussing. The price is one more using directive, and the project has to reference the assembly that holds System.Xml.Linq, which I should check.

Take an entry of the kind the status cache builds, with UseTcp true, IPDestinationPort 3435 and EncryptionMacType set to AuthenticateOnly. Today GetObjectData can place the last of these in a SerializationInfo under its tag, and there is no XML to be had. With ToXml the element contains a UseTcp child holding true, an IpDestinationPort child holding 3435 and an EncryptionMacType child holding AuthenticateOnly. FromXml turns those back into the same three values.

The addresses are the delicate part, because they are strings and may be null. If I passed a null straight in as the content of a child element, the result would be an empty element, and that reads back as an empty string. An entry that had no IPAddress would return with one, and the two would no longer match. So ToXml leaves the child out when the address is null, and relies on XElement ignoring null content in its argument list.

The second example is an entry from the parameterless constructor with HighLevelAddress then set to an empty string and IPAddress left alone. ToXml writes an empty HighLevelAddress child and no IpAddress child at all. On the way back, converting an absent element to string gives null and converting an empty one gives the empty string, so each address returns exactly as it was. Both cases need no special branch in FromXml.

That makes absence meaningful for the two addresses, but for nothing else. A missing port or a missing encryption flag must not quietly become 0 or false, since that would send a controller a setting nobody chose. RequiredChild therefore throws a SerializationException whose message contains the tag. I pick that type because its namespace is already in use for the serialization members, and a missing setting in stored data is what it describes.

Text that is present but wrong is a separate matter. A port of abc makes the conversion to int throw FormatException, a number too large for int raises OverflowException, and an unknown enum name makes Enum.Parse throw ArgumentException. I could wrap all of these in one type, but the originals already say what is wrong with the value, and wrapping would add code without changing what a caller can do. I document them on FromXml so that nobody is surprised.

Enum values go out by name, not by number, because the point of the XML is that a person can read it. The cost is that renaming an enum member later would make older XML unreadable, while renumbering one would not. A value with no defined name is written as its number, and Enum.Parse accepts that too. I am taking HashType and MessageFormat to be enums like ControllerAuthenticationType, which is probably right given how they are used, but it deserves a look.

FromXml does not check the name of the element it receives, so a caller may store an entry under a name of its own choosing. A completely unrelated element still fails, because AddressFieldValid will be missing. Unknown children are ignored. The lookup uses names without a namespace, so XML with a default namespace would be refused at its first required setting. That seems acceptable, as ToXml writes none. A null argument gets ArgumentNullException, in the form GetObjectData uses.

Two comments need to follow. The class summary lists the places a new property has to reach, and the XML conversion joins that list; otherwise the next property would be lost from the XML without any error. The comment in GetObjectData warns that renaming a tag breaks stored data, and the same constants now also decide whether stored XML can be read, so it should say so. The AddValue calls themselves stay untouched, and with them the names already stored.

Tests should start with a round trip in which every setting has a value different from its default, and neighbouring numbers differ from each other, so that a swapped tag shows up. Next come a null address and an empty address, each returning as it went in. Then, for each required tag, removing that one child should raise SerializationException with the tag in its message. Finally, shuffling the children should change nothing, and parsing the text of the element again should yield an equal entry.

@@ -4,13 +4,14 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Xml.Linq;
 
 namespace Solrovia.Messaging
 {
     /// <summary>
     /// This is one reporting destination entry. Equality compares every setting, and Clone copies
-    /// every setting, so a new property must be added to the constructor, serialization, Clone and
-    /// Equals together.
+    /// every setting, so a new property must be added to the constructor, serialization, the XML
+    /// conversion, Clone and Equals together.
     /// </summary>
     [Serializable]
     [SimulateMessage]
@@ -108,6 +109,11 @@
         ///     The XML tag for the ProtocolType property.
         /// </summary>
         public const string ProtocolTypeTag = "ProtocolType";
+
+        /// <summary>
+        ///     The XML tag for the element that encloses the settings of one entry.
+        /// </summary>
+        public const string EntryTag = "ControllerProtocolServiceAddressEntry";
 
         #endregion Constants
 
@@ -267,7 +273,8 @@
             }
 
             // Each tag written here must be read back by the private constructor with the same
-            // type. A renamed tag constant breaks stored data written under the old name.
+            // type. A renamed tag constant breaks stored data written under the old name. ToXml and
+            // FromXml use the same tags, so it breaks stored XML as well.
             info.AddValue(AddressFieldValidTag, AddressFieldValid);
             info.AddValue(UseTcpTag, UseTcp);
             info.AddValue(EnableEventReportingTag, EnableEventReporting);
@@ -289,6 +296,76 @@
             info.AddValue(OperateInDisasterModeTag, OperateInDisasterMode);
 
             info.AddValue(ProtocolTypeTag, ProtocolType);
+        }
+
+        /// <summary>
+        /// Converts this entry to an XML element with one child element per setting.
+        /// </summary>
+        /// <returns>The element, named by <see cref="EntryTag"/>.</returns>
+        public XElement ToXml()
+        {
+            // A null address gets no child element, which keeps it distinct from an empty one.
+            // The enumerations are written by name.
+            return new XElement(EntryTag,
+                new XElement(AddressFieldValidTag, AddressFieldValid),
+                new XElement(UseTcpTag, UseTcp),
+                new XElement(EnableEventReportingTag, EnableEventReporting),
+                new XElement(EnableDtpTransfersTag, EnableDtpTransfers),
+                new XElement(EnableFullDataEncryptionTag, EnableFullDataEncryption),
+                new XElement(EncryptionMacTypeTag, EncryptionMacType.ToString()),
+                new XElement(HashTypeTag, HashType.ToString()),
+                new XElement(ProtocolServiceAddressTag, ProtocolServiceAddress),
+                new XElement(ControllerPhysicalPortTag, ControllerPhysicalPort),
+                new XElement(ControllerHeartbeatTypeTag, ControllerHeartbeatType),
+                new XElement(IPDestinationPortTag, IPDestinationPort),
+                IPAddress == null ? null : new XElement(IPAddressTag, IPAddress),
+                HighLevelAddress == null ? null : new XElement(HighLevelAddressTag, HighLevelAddress),
+                new XElement(NonImportantCountTag, NonImportantCount),
+                new XElement(AlternativeRouterTag, AlternativeRouter),
+                new XElement(LowPriorityConnectionTag, LowPriorityConnection),
+                new XElement(OperateInDisasterModeTag, OperateInDisasterMode),
+                new XElement(ProtocolTypeTag, ProtocolType.ToString()));
+        }
+
+        /// <summary>
+        /// Creates an entry from an XML element written by <see cref="ToXml"/>. The name of the
+        /// element itself is not checked, and the order of its children does not matter.
+        /// </summary>
+        /// <param name="element">The element that encloses the settings.</param>
+        /// <returns>The entry.</returns>
+        /// <exception cref="SerializationException">A setting other than an address is missing.</exception>
+        /// <exception cref="FormatException">A boolean or a number is malformed.</exception>
+        /// <exception cref="OverflowException">A number is out of range.</exception>
+        /// <exception cref="ArgumentException">An enumeration name is unknown.</exception>
+        public static ControllerProtocolServiceAddressEntry FromXml(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return new ControllerProtocolServiceAddressEntry
+            {
+                AddressFieldValid = (bool) RequiredChild(element, AddressFieldValidTag),
+                UseTcp = (bool) RequiredChild(element, UseTcpTag),
+                EnableEventReporting = (bool) RequiredChild(element, EnableEventReportingTag),
+                EnableDtpTransfers = (bool) RequiredChild(element, EnableDtpTransfersTag),
+                EnableFullDataEncryption = (bool) RequiredChild(element, EnableFullDataEncryptionTag),
+                EncryptionMacType = RequiredEnum<ControllerAuthenticationType>(element, EncryptionMacTypeTag),
+                HashType = RequiredEnum<HashType>(element, HashTypeTag),
+                ProtocolServiceAddress = (int) RequiredChild(element, ProtocolServiceAddressTag),
+                ControllerPhysicalPort = (int) RequiredChild(element, ControllerPhysicalPortTag),
+                ControllerHeartbeatType = (int) RequiredChild(element, ControllerHeartbeatTypeTag),
+                IPDestinationPort = (int) RequiredChild(element, IPDestinationPortTag),
+                // An absent address element converts to null.
+                IPAddress = (string) element.Element(IPAddressTag),
+                HighLevelAddress = (string) element.Element(HighLevelAddressTag),
+                NonImportantCount = (int) RequiredChild(element, NonImportantCountTag),
+                AlternativeRouter = (int) RequiredChild(element, AlternativeRouterTag),
+                LowPriorityConnection = (bool) RequiredChild(element, LowPriorityConnectionTag),
+                OperateInDisasterMode = (bool) RequiredChild(element, OperateInDisasterModeTag),
+                ProtocolType = RequiredEnum<MessageFormat>(element, ProtocolTypeTag)
+            };
         }
 
         /// <summary>
@@ -450,5 +527,27 @@
             // This is reached both for other types and for entries that differ in any field.
             return false;
         }
+
+        /// <summary>
+        /// Gets the child element of a setting that must be present.
+        /// </summary>
+        private static XElement RequiredChild(XElement element, string tag)
+        {
+            XElement child = element.Element(tag);
+            if (child == null)
+            {
+                throw new SerializationException("The XML element '" + tag + "' is missing.");
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Reads an enumeration setting that must be present.
+        /// </summary>
+        private static T RequiredEnum<T>(XElement element, string tag)
+        {
+            return (T) Enum.Parse(typeof(T), RequiredChild(element, tag).Value);
+        }
     }
 }
